The client member entity accepts any birth date, including one that lies after today, and only the server can object. Pages that show members also have to glue the first name and name together and work out the age themselves, and nothing tells a bound view to refresh those values when the underlying fields change. The entity should reject a future birth date like its other field checks. It should also offer a read-only display name and an age. Both must stay current through change notifications and must never be sent to the server.

Today the Member entity has three data members besides its key. FirstName and Name carry Required and StringLength(150), so the ValidateProperty call in their setters has something to check. DateOfBirth carries only DataMember. When its setter calls ValidateProperty("DateOfBirth", value), no rule applies, and any DateTime passes, including one years in the future. A typo that gives a member a birth date next year is accepted on the client and only caught by the server, if the server checks at all.

The second gap is display. Every view that lists members needs a readable name and often an age. Today the view has to combine FirstName and Name itself and work out the age from DateOfBirth, and each binding repeats that logic. Worse, a converter bound to FirstName only refreshes when FirstName changes, so a combined label can go stale when Name is edited.

For the date rule I am choosing a CustomValidation attribute on DateOfBirth that points at a public static method on Member. I am not putting an explicit check inside the setter. The other fields declare their rules as attributes, and ValidateProperty picks them up in the setter. Entity-level validation before a submit probably runs the same attributes over all properties. An attribute therefore covers both paths with one rule. A hand-written check in the setter would cover only assignments, and it would bypass whatever ValidateProperty does with failures. That is probably recording them in the entity's validation errors, the same way it handles a too-long FirstName. The method returns a ValidationResult tagged with the member name "DateOfBirth", so a bound date picker can show the message next to the field. It returns ValidationResult.Success otherwise.

The rule compares dateOfBirth.Date with DateTime.Today and rejects only a strictly later day. A birth date of today is allowed, and so is a time of day later than now on today's date, because only the date part counts. I deliberately do not reject DateTime.MinValue. A freshly constructed Member holds that default, and DateOfBirth is not Required. Refusing it would start blocking submits of new members that have no birth date yet, and this change does not ask for that.

Take a setter call with a date one year after today. Under the present lines the value is stored, the changing and changed events fire, and nothing is flagged. Under the new lines ValidateProperty sees the custom rule fail with "DateOfBirth cannot lie in the future." for the member DateOfBirth. The early return for an unchanged value stays exactly as it is. The comment about equal values raising no events is still true, so it needs no change.

For display, I am adding two read-only properties without DataMember: FullName and Age. They have no DataMember attribute, so the data contract serializer ignores them. The wire format and the query contract in the domain context stay untouched, and the server never sees them. I am also marking them XmlIgnore, as RentalHistories already is, so XML serialization leaves them out too.

FullName trims both parts, treats null as empty, and joins them with a single space. If one part is missing or blank, it returns the other alone, so the result never has a stray leading or trailing space. With FirstName "  Anna " and Name null, the result is "Anna". With "Anna" and "Berg", it is "Anna Berg". With both null, it is the empty string, not null. A binding then shows nothing instead of failing a string operation.

Age returns an int? computed through a private static helper that takes the birth date and today's date. Passing the date in keeps the arithmetic testable without depending on the clock. The helper returns null when the birth date is the DateTime.MinValue default or lies after today. In the first case nothing has been entered yet. In the second the entity is already invalid, and a negative age would mislead. Otherwise it subtracts the years and then takes one off when the birthday has not yet come this year. It checks that by comparing the birth date with today.AddYears(-age).

For example, a birth date of 1990-06-15 on 2024-03-01 starts at 34. Then 2024-03-01 minus 34 years is 1990-03-01. The birth date is later than that, so the result is 33. On 2024-06-15 the shifted date equals the birth date, nothing is subtracted, and the result is 34.

Leap days need a look. Someone born 2000-02-29 gets 23 on 2023-02-28 under the plain subtraction. AddYears(-23) turns 2023-02-28 into 2000-02-28, the birth date is later, so the result is 22 until March. On 2024-02-29 the shifted date is exactly 2000-02-29, and the result is 24. AddYears cannot underflow here, because age is at most today.Year minus the birth year and the birth year is at least 1.

Notifications are the part that is easy to get wrong. The DateOfBirth setter gets an extra RaisePropertyChanged("Age") after its RaiseDataMemberChanged. The FirstName and Name setters each raise RaisePropertyChanged("FullName") after their own changed event. I am using RaisePropertyChanged, not the data-member pair, because the MemberID setter already shows that it is the call for a change raised without the changing/changed pair. Using RaiseDataMemberChanging for a derived value would wrongly involve change tracking. All the extra notifications sit inside the existing "value differs" branch. Assigning the same value still raises nothing, as before.

One limit remains. Age depends on DateTime.Today, so it changes at midnight without any notification. That is acceptable for a client that reloads its data, and I state it in the property's summary rather than adding a timer to an entity.

The file's header comment describes the setters and the fields. It has to mention the new birth-date rule and the two derived values, or it becomes incomplete. The other comments stay accurate: the ones on RentalHistories, the attach and detach callbacks, the filter and GetIdentity all still hold. No key, association or identity code changes. The RentalHistory and hidden association code that call RentalHistories.Remove and compare MemberID keep working unchanged.

A test should pin down several cases. A future DateOfBirth yields a validation error whose member names include "DateOfBirth". Today's date and a past date yield none. The default DateTime yields none. FullName should be checked for null, blank and padded parts. The age helper should be checked around a birthday and around 29 February, using fixed dates passed in. A PropertyChanged listener should see "FullName" after a Name change and "Age" after a DateOfBirth change. It should see neither when the same value is assigned again.

@@ -1,7 +1,11 @@
 /*
  * Holds one member record on the client with a birth date, FirstName and Name, and the key
- * MemberID. FirstName and Name are both required and at most 150 characters. The setters follow
- * the same pattern as the other entities: skip an unchanged value, validate, store, notify.
+ * MemberID. FirstName and Name are both required and at most 150 characters. DateOfBirth may not
+ * lie after today. The setters follow the same pattern as the other entities: skip an unchanged
+ * value, validate, store, notify.
+ * FullName and Age are read-only display values derived from those fields. They are not data
+ * members and are never sent to the server; the setters of the fields they depend on raise a
+ * property-changed event for them so bound views refresh.
  * RentalHistories lists the rental records whose MemberID matches this key. Adding or removing a
  * record sets or clears its Member through the callbacks below, so the record's MemberID follows.
  * GetIdentity supplies the key as the instance's identity.
@@ -36,6 +40,7 @@
         }
         
         [DataMember()]
+        [CustomValidation(typeof(Member), "ValidateDateOfBirth")]
         public DateTime DateOfBirth
         {
             get
@@ -51,6 +56,7 @@
                     this.ValidateProperty("DateOfBirth", value);
                     this._dateOfBirth = value;
                     this.RaiseDataMemberChanged("DateOfBirth");
+                    this.RaisePropertyChanged("Age");
                 }
             }
         }
@@ -72,6 +78,7 @@
                     this.ValidateProperty("FirstName", value);
                     this._firstName = value;
                     this.RaiseDataMemberChanged("FirstName");
+                    this.RaisePropertyChanged("FullName");
                 }
             }
         }
@@ -117,8 +124,62 @@
                     this.ValidateProperty("Name", value);
                     this._name = value;
                     this.RaiseDataMemberChanged("Name");
-                }
-            }
+                    this.RaisePropertyChanged("FullName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the member's first name and name joined by a single space, for display. A missing or blank
+        /// part is left out, so the result never starts or ends with a space. Not sent to the server.
+        /// </summary>
+        [XmlIgnore()]
+        public string FullName
+        {
+            get
+            {
+                string first = (this._firstName == null) ? string.Empty : this._firstName.Trim();
+                string last = (this._name == null) ? string.Empty : this._name.Trim();
+                if ((first.Length == 0))
+                {
+                    return last;
+                }
+                if ((last.Length == 0))
+                {
+                    return first;
+                }
+                return (first + " " + last);
+            }
+        }
+
+        /// <summary>
+        /// Gets the member's age in whole years as of today, or null when no birth date has been set or the
+        /// birth date lies in the future. The value is not refreshed when the day changes. Not sent to the server.
+        /// </summary>
+        [XmlIgnore()]
+        public int? Age
+        {
+            get
+            {
+                return Member.CalculateAge(this._dateOfBirth, DateTime.Today);
+            }
+        }
+
+        private static int? CalculateAge(DateTime dateOfBirth, DateTime today)
+        {
+            DateTime birthDate = dateOfBirth.Date;
+            if ((birthDate == DateTime.MinValue) || (birthDate > today))
+            {
+                return null;
+            }
+            int age = (today.Year - birthDate.Year);
+            // The birthday has not come yet this year when the birth date, moved forward by the
+            // full years, still lies after today.
+            if ((birthDate > today.AddYears(-age)))
+            {
+                age--;
+            }
+            return age;
         }
 
         [Association("Member_RentalHistory", "MemberID", "MemberID"), XmlIgnore()]
@@ -154,6 +215,19 @@
             return (entity.MemberID == this.MemberID);
         }
         
+        /// <summary>
+        /// Validation rule for DateOfBirth: a birth date after today is rejected. The default, unset date
+        /// is accepted because DateOfBirth is not required.
+        /// </summary>
+        public static ValidationResult ValidateDateOfBirth(DateTime dateOfBirth, ValidationContext validationContext)
+        {
+            if ((dateOfBirth.Date > DateTime.Today))
+            {
+                return new ValidationResult("DateOfBirth cannot lie in the future.", new string[] { "DateOfBirth" });
+            }
+            return ValidationResult.Success;
+        }
+
         public override object GetIdentity()
         {
             return this._memberID;
